The Hex functions that take a side direction as a number (neighbor, neighborAt, line, directionTo, and the optional lean of beyond) cast whatever the script passes straight to the direction enum. A typo or an off-by-one value does not fail. It goes on into the neighbor, line and offset arithmetic as a direction nothing handles, and the script gets a wrong hex or a confusing error from deep inside. A lean given as a string or a fraction is quietly read as some other direction. These calls should reject a number that names no side direction, with a clear script error that names the Hex function.

Every function here that takes a side direction, apart from `beyond`, receives it as a plain int from Lua and casts it with `(DirectionUtility.sideHexagonDirections)direction`. In C# that cast always succeeds. Any int becomes an enum value, whether or not the enum declares a member with that number. So `Hex.neighbor(a, d)`, `Hex.neighborAt(a, d, n)`, `Hex.line(a, d, n)` and the `offset` of `Hex.directionTo` all pass undeclared directions on to `GetNeighborCoords`, `GetHexLine` and `getSideDirectionFromCoordinates`. Those were probably written against the declared members only, probably with a switch or a lookup. An unknown value then gives a wrong coordinate, a default branch, or an exception that says nothing about the script call that caused it.

The lean argument of `beyond` is worse. It is a DynValue, and the code checks only for null and nil before reading `lean.Number` and casting through int. A lean of 2.5 truncates to 2 with no complaint. A lean passed as a string is not a number at all, and its `Number` is probably 0, so it quietly leans toward whatever side 0 is. The result is a target hex nudged the wrong way by 0.001, which is close to impossible to trace back from inside a script.

This file already has a pattern for this kind of problem. `Need` exists so that a nil argument becomes a `ScriptRuntimeException` of the form "Hex.<function>: expected …", not a null reference deeper in. I want the same for directions: one private helper, `Side`, that takes the int and the Hex function name and returns the enum value if the enum declares it. Otherwise it throws "Hex.<function>: <n> is not a side direction". Each cast site then becomes a call to that helper, just as each hex argument is wrapped in `Need`.

To check membership I walk `System.Enum.GetValues` over the enum and compare each member cast to int. The obvious `Enum.IsDefined(typeof(...), direction)` looks shorter, but it throws ArgumentException when the boxed value's type differs from the enum's underlying type. I have not confirmed that `sideHexagonDirections` is backed by int. `MoveDirection` is built from sbytes elsewhere in this file, so a narrow underlying type is plausible. Casting each member to int works for any underlying type. I write the namespace out as `System.Enum` rather than adding `using System;`, because a bare System import next to UnityEngine tends to cause name clashes such as `Random` and `Object`.

For `beyond` the lean check needs more than membership. Before the int cast I require `lean.Type == DataType.Number` and that the number is whole (`lean.Number == System.Math.Floor(lean.Number)`). Only then is it passed to `Side`. That rejects strings, tables, booleans and fractions, and NaN as well, since NaN never equals its own floor. The non-number error gets its own message, "Hex.beyond: lean must be a side direction number". The resolved value is held as a nullable `leanSide`, so the ternary that chooses between `ToWorldPosition` and `ToWorldPositionOffset` stays as it is apart from its condition and the lean it passes to `ToWorldPositionOffset`. The existing message "beyond: a and b are the same tile" stays word for word. I only add new messages, and they follow the "Hex." prefix that `Need` uses.

Some examples. Today `Hex.beyond(a, b, 1, 2.5)` leans toward side 2 and returns a hex. After the change it raises "Hex.beyond: lean must be a side direction number". Today `Hex.neighbor(a, -1)` hands `(sideHexagonDirections)-1` to `GetNeighborCoords`. -1 probably names no member, so after the change the call raises "Hex.neighbor: -1 is not a side direction" before any coordinate arithmetic runs. Any direction number a script passes correctly today is a declared member and comes back from `Side` as the same enum value, so correct calls behave exactly as before.

I deliberately leave `direction(x, z, facing = 90)` unchecked. Its default of 90 is cast the same way. If 90 turned out not to be a declared member, validating it would make every one-argument call to `Hex.direction` fail, and that would break working scripts. That needs the enum checked first, and it belongs in a separate change. `rotate` and `directionToward` take no direction number from the caller, and `directionOf` takes a MoveDirection, so none of them need the helper. `vector`'s `moveType` casts to a different enum, `MoveType`, and is outside this change too.

The class doc comment lists the Hex calls, so I add a line saying that a direction number naming no side is a script error. The `beyond` summary gets a sentence saying what lean must be, so script authors can read the contract off the API. No names, parameter types or defaults change. Registration of `LuaHex` as static user data under the global `Hex` is unaffected.

Tests should cover the following. `neighbor`, `neighborAt`, `line` and `directionTo` each accept every declared side direction and return what they return today. Each of them raises a ScriptRuntimeException naming its own function for an undeclared number. For `beyond`, a nil or omitted lean behaves exactly as now. A valid whole-number lean gives the same hex as today. A fractional lean, a string lean and a lean outside the enum are all rejected. Identical a and b still give the unchanged "same tile" error. The `distance == 0` check runs before the lean is examined, so that error keeps taking precedence when both problems are present.

@@ -12,11 +12,16 @@
 ///     Hex.line(a, d, 3)             the hexes along three steps
 ///     Hex.between(a, b)             the move direction from a to b
 ///     Hex.key(a)                    "x,z", for a table
+/// 
+/// A direction number that names no side direction is a script error, not a silent cast.
 /// </summary>
 [MoonSharpUserData]
 public class LuaHex
 {
-    /// <summary>Between a and b, going on `extra` hexes further along the line.</summary>
+    /// <summary>
+    /// Between a and b, going on `extra` hexes further along the line. `lean`, if given, must be
+    /// a whole number naming a side direction.
+    /// </summary>
     public static HexCoordinates beyond(HexCoordinates a, HexCoordinates b, int extra, DynValue lean = null)
     {
         // Counted on the original pair; the lerp below scales by (distance + extra) / distance.
@@ -24,10 +29,19 @@
         // Zero distance would divide by zero in the lerp factor.
         if (distance == 0) throw new ScriptRuntimeException("beyond: a and b are the same tile");
         Vector3 from = HexCoordinates.ToWorldPosition(a);
+        // A lean that is not a whole number would otherwise be truncated or read as 0 and lean
+        // toward some side the script never asked for.
+        DirectionUtility.sideHexagonDirections? leanSide = null;
+        if (lean != null && !lean.IsNil())
+        {
+            if (lean.Type != DataType.Number || lean.Number != System.Math.Floor(lean.Number))
+                throw new ScriptRuntimeException("Hex.beyond: lean must be a side direction number");
+            leanSide = Side((int)lean.Number, "beyond");
+        }
         // leaning nudges the far end slightly toward one side of b
-        Vector3 to = lean == null || lean.IsNil()
+        Vector3 to = leanSide == null
             ? HexCoordinates.ToWorldPosition(b)
-            : HexCoordinates.ToWorldPositionOffset(b, (DirectionUtility.sideHexagonDirections)(int)lean.Number, 0.001f);
+            : HexCoordinates.ToWorldPositionOffset(b, leanSide.Value, 0.001f);
         // Unclamped so factors above 1 extrapolate past b: distance 2, extra 3 gives factor 2.5,
         // landing five hexes out from a; a negative extra stops short of b.
         return HexCoordinates.FromPosition(Vector3.LerpUnclamped(from, to, (float)(distance + extra) / distance));
@@ -48,15 +62,29 @@
         return direction;
     }
 
+    /// <summary>
+    /// Turns a number that names no side direction into a script error naming the Hex function,
+    /// instead of casting it blindly into a direction the hex arithmetic does not handle.
+    /// </summary>
+    private static DirectionUtility.sideHexagonDirections Side(int direction, string function)
+    {
+        // Compared member by member, so the check holds whatever the enum's underlying type is.
+        foreach (DirectionUtility.sideHexagonDirections side in System.Enum.GetValues(typeof(DirectionUtility.sideHexagonDirections)))
+        {
+            if ((int)side == direction) return side;
+        }
+        throw new ScriptRuntimeException("Hex." + function + ": " + direction + " is not a side direction");
+    }
+
     /// <summary>A new hex at (x, z).</summary>
     public static HexCoordinates @new(int x, int z) { return new HexCoordinates(x, z); }
 
     public static int distance(HexCoordinates a, HexCoordinates b) { return HexCoordinates.DistanceBetweenTwoCoordinates(Need(a, "distance"), Need(b, "distance")); }
     public static int heightBetween(HexCoordinates a, HexCoordinates b) { return HexCoordinates.HeightBetweenTwoCoordinates(Need(b, "heightBetween"), Need(a, "heightBetween")); }
 
-    public static HexCoordinates neighbor(HexCoordinates a, int direction) { return HexCoordinates.GetNeighborCoords(Need(a, "neighbor"), (DirectionUtility.sideHexagonDirections)direction); }
-    public static HexCoordinates neighborAt(HexCoordinates a, int direction, int n) { return HexCoordinates.GetNeighborCoords(Need(a, "neighborAt"), (DirectionUtility.sideHexagonDirections)direction, n); }
-    public static List<HexCoordinates> line(HexCoordinates a, int direction, int n) { return HexCoordinates.GetHexLine(Need(a, "line"), (DirectionUtility.sideHexagonDirections)direction, n); }
+    public static HexCoordinates neighbor(HexCoordinates a, int direction) { return HexCoordinates.GetNeighborCoords(Need(a, "neighbor"), Side(direction, "neighbor")); }
+    public static HexCoordinates neighborAt(HexCoordinates a, int direction, int n) { return HexCoordinates.GetNeighborCoords(Need(a, "neighborAt"), Side(direction, "neighborAt"), n); }
+    public static List<HexCoordinates> line(HexCoordinates a, int direction, int n) { return HexCoordinates.GetHexLine(Need(a, "line"), Side(direction, "line"), n); }
 
     /// <summary>The move direction from a to b.</summary>
     public static MoveDirection between(HexCoordinates a, HexCoordinates b) { return HexCoordinates.MoveDirectionBetweenTwoCoordinates(Need(a, "between"), Need(b, "between")); }
@@ -65,7 +93,7 @@
 
     /// <summary>The side direction from a toward b, given an offset direction.</summary>
     public static int directionTo(HexCoordinates a, HexCoordinates b, int offset)
-    { return (int)DirectionUtility.getSideDirectionFromCoordinates(Need(a, "directionTo"), Need(b, "directionTo"), (DirectionUtility.sideHexagonDirections)offset); }
+    { return (int)DirectionUtility.getSideDirectionFromCoordinates(Need(a, "directionTo"), Need(b, "directionTo"), Side(offset, "directionTo")); }
     /// <summary>The side direction from a toward b.</summary>
     public static int directionToward(HexCoordinates a, HexCoordinates b)
     { return (int)DirectionUtility.getSideDirectionFromCoordinates(Need(a, "directionToward"), Need(b, "directionToward")); }
